Assigning a cell's terrain a second time does not work properly today. Each assignment stacks a fresh tile next to the old one, and the old one stays visible. Any castle or fort stays behind, and the cell keeps treating itself as castled. Its army model, selection highlight and label no longer follow its state. We want to be able to change a cell's terrain after it is created, for example from a map editor or when regenerating part of the board. The new terrain should fully replace the old tile and whatever was built on it. The owner, unit count, selection and fog should carry over to the new tile.

The TerrainType setter starts by storing the value and setting tile to null. It then instantiates the prefab for the terrain and parents it under the cell at the local origin. For plain terrain, and for any value that falls through to default, it also looks up the Selection, Army, TargetLabel, Army/Banner and TargetLabel/AttackScore children. Its own comment says that each assignment instantiates a new tile. Nothing ever destroys the previous one, so a second assignment leaves two tile hierarchies under the same cell, both sitting at Vector3.zero.

Most of the cell's other state lives on, or points into, that first tile, so the damage goes beyond a duplicate model. makeCastle parents the castle under this.tile.transform and swaps the banner field to the castle's banner. It also sets IsCastle. makeFort parents the fort directly under the cell and sets IsFort. SetFoggy moves the tile to (1000,1000,1000) and only acts when the fog state changes. makeCastle also finds "Plain/Nature" by path from the cell's own transform. After a second assignment that path can match the old plain tile rather than the new one.

Take a plain cell that holds 3 player units, is selected, and then gets TerrainType = PLAIN again. Today a second "Plain" child appears. selectionObject, armyObject, targetTypeLabel, banner and attackScoreText now point into the new tile, but the new tile is in its prefab default state. Its army has not been given the count, its selection highlight is off and its label is not refreshed. The old tile still shows the army with 3 units and the selection highlight, and nothing references it anymore. Changing a castle cell to WATER is worse. The water tile appears next to the plain tile, the castle stays on the old tile, and IsCastle stays true. Because the water branch looks up nothing, armyObject and banner keep pointing into the orphaned plain tile. If the cell was foggy, the new tile appears at the origin anyway, because the setter always writes Vector3.zero.

The behaviour I want is that a later assignment replaces the tile outright. The old tile goes, together with anything built on it or for it: the castle as its child, and the fort that hangs off the cell. References into the old tile are dropped. Owner, units, selection and fog are cell state, not tile state, so they carry over onto the new tile. Mountain and water cells keep their current property that those child references are unset.

To know whether an assignment replaces a tile, I do not want to test tile != null. tile is a public serialized field, and something could sit there from the inspector before the first assignment, which would then be destroyed. Testing terrainType against NOT_SET almost works. But assigning NOT_SET itself goes through the default branch and stores NOT_SET, so the next assignment would not be seen as a replacement. A private hasBuiltTile flag, set at the end of the setter, is unambiguous and touches nothing that is serialized or read elsewhere.

The teardown goes into a private removeTile helper that runs before the switch. It detaches the old tile with SetParent(null) before calling Destroy. Unity's Destroy only takes effect at the end of the frame, and without detaching, a path lookup such as "Plain/Nature" in makeCastle, or the "Plain/Army/Banner/Smoke" lookup in StartSmoke, could still match the dying tile later in the same frame. Detaching keeps those lookups as they are and makes them correct again. The helper then nulls selectionObject, armyObject, targetTypeLabel, banner and attackScoreText. The plain branch looks them up again on the new tile, and mountain and water leave them unset, matching what a freshly created mountain or water cell has. This clearing only happens on replacement. On a first assignment to mountain, a value wired into attackScoreText from the inspector stays untouched, as today.

The castle dies with its tile, so IsCastle goes back to false. For the fort I have to keep a reference, because makeFort currently drops the instance on the floor. A private fortInstance field, set in makeFort, lets removeTile destroy it and clear IsFort. I considered reparenting the fort under the tile so it would vanish with it automatically. That would also change fog behaviour, since forts would start moving with the tile in SetFoggy, and the task does not ask for that difference.

I leave OccupyingArmy, units and the army totals alone. makeCastle adds to OccupyingArmy.totalCells and totalUnits, and deciding what losing a castle through re-terraining means for those totals is a game-rule question for GameLogic, not for the tile swap. A caller that turns an occupied cell into water or mountain should probably clear the army first. After such a change the cell has no armyObject, and assigning Units or calling DestroyArmy on it throws. That is already true of every mountain and water cell today.

After the new tile is parented, its position follows IsFoggy. A foggy cell parks it at the same offset SetFoggy uses, and a clear cell keeps it at Vector3.zero. To avoid spelling the offset twice, I pull new Vector3(1000,1000,1000) into a static readonly FogOffset and let SetFoggy use it too. SetFoggy behaves exactly as before. On the first assignment IsFoggy is still false in normal setup, because SetFoggy cannot run before a tile exists, so the new tile lands at the origin exactly as now.

Restoring state runs after the Animator Rebind, so the rebinding does not reset what I set afterwards. restoreTileState returns at once when armyObject is null, meaning the new tile is mountain or water and has nothing to show. Otherwise it does four things. It calls setSelected(isSelected) so the highlight follows the cell. It reassigns Units = units, so the setter shows or hides the new army model and, when the model is shown, broadcasts SetUnits and checks the banner. IsCastle is already false at that point, so the army model is shown when units is non-zero. It calls GetComponent<TeamColorManager>().refresh() the same way DestroyArmy does, which probably recolours the new tile for the current owner. Finally it calls RefreshLabel(this, EventArgs.Empty), so the label reflects the current turn immediately instead of waiting for the next event. All of this needs BattleField and GameLogic instances, which Awake already requires.

Back to the plain cell with 3 player units. After the change, the old tile is detached and destroyed at the end of the frame. The new "Plain" tile has its army model active and has received SetUnits with 3, the selection highlight is on, and the label shows whatever RefreshLabel computes for the current turn. For the castle cell turned into water, the plain tile and castle disappear and IsCastle is false. The references are null, as on any water cell, and restoreTileState does nothing. The owner and unit count are left for the caller to deal with.

The first assignment, which is probably the only kind the world generator performs today, goes through the same path as before. replacing is false, nothing is removed or restored, and the only difference is that the position expression evaluates to Vector3.zero through IsFoggy. Units, RefreshLabel, TakeAction and every public signature keep their current behaviour. The setter's comment needs rewording because it no longer describes the whole behaviour.

A play-mode test should pin down several things. After reassigning PLAIN on an occupied, selected cell, exactly one tile remains parented under the cell, and armyObject is active and belongs to that tile. After changing a castle cell to WATER, IsCastle is false and armyObject and banner are null. A cell with a fort loses both IsFort and the fort object. A foggy cell that is re-terrained keeps its new tile at the fog offset, and SetFoggy(false) brings it back to the origin.

@@ -20,6 +20,9 @@
     public bool IsFort;
     [HideInInspector]
     public bool IsFoggy;
+
+    // Where a foggy cell's tile is parked, out of sight.
+    static readonly Vector3 FogOffset = new Vector3(1000,1000,1000);
     [HideInInspector]
     bool isSelected;
     [HideInInspector]
@@ -70,6 +73,14 @@
 
     public GameObject fortPrefab;
 
+    // The fort built by makeFort. It hangs off the cell rather than the tile, so a terrain
+    // change has to remove it explicitly.
+    GameObject fortInstance;
+
+    // Set once the TerrainType setter has built a tile, so that later assignments know they
+    // replace one.
+    bool hasBuiltTile;
+
     [HideInInspector]
     public TargetTypeLabel targetTypeLabel;
 
@@ -120,9 +131,17 @@
         }
         set
         {
-            // Each assignment instantiates a new tile. Only the plain branch, which also serves
-            // unknown values, looks up the selection, army, label, banner and score children, so
-            // those stay unset on mountain and water cells.
+            // Each assignment instantiates a new tile. A later assignment replaces the tile the
+            // cell already has: the old tile goes, together with any castle on it and any fort,
+            // while the cell's owner, units, selection and fog carry over to the new tile. Only the
+            // plain branch, which also serves unknown values, looks up the selection, army, label,
+            // banner and score children, so those stay unset on mountain and water cells.
+            bool replacing = hasBuiltTile;
+            if (replacing)
+            {
+                removeTile();
+            }
+
             terrainType = value;
             tile = null;
             switch (terrainType)
@@ -147,9 +166,17 @@
                     break;
             }
             tile.transform.SetParent(this.transform);
-            tile.transform.localPosition = Vector3.zero;
+            // A foggy cell keeps its new tile out of sight, just as SetFoggy does.
+            tile.transform.localPosition = IsFoggy ? FogOffset : Vector3.zero;
             // Rebinding makes the Animator pick up the newly parented tile hierarchy.
             GetComponent<Animator>().Rebind();             
+            hasBuiltTile = true;
+
+            // State is restored after the rebind so the Animator does not reset it.
+            if (replacing)
+            {
+                restoreTileState();
+            }
         }
     }
 
@@ -242,6 +269,7 @@
         fort.transform.SetParent(this.transform);
         fort.transform.localPosition = Vector3.zero;
         fort.SetActive(true);
+        fortInstance = fort;
 
         IsFort = true;
     }
@@ -281,8 +309,51 @@
         if (this.IsFoggy != foggy)
         {
             this.IsFoggy = foggy;
-            tile.transform.localPosition = foggy ? new Vector3(1000,1000,1000) : Vector3.zero;
-        }
+            tile.transform.localPosition = foggy ? FogOffset : Vector3.zero;
+        }
+    }
+
+    void removeTile()
+    {
+        // The old tile is detached before it is destroyed: Destroy only takes effect at the end of
+        // the frame, and lookups by path under this cell, such as "Plain/Nature" in makeCastle,
+        // must not find it in the meantime.
+        tile.transform.SetParent(null);
+        Destroy(tile);
+        tile = null;
+
+        // These all point into the old tile. The plain branch of the TerrainType setter looks
+        // them up again on the new one; mountain and water leave them unset.
+        selectionObject = null;
+        armyObject = null;
+        targetTypeLabel = null;
+        banner = null;
+        attackScoreText = null;
+
+        // A castle is a child of the tile and is destroyed with it, so the cell stops being one.
+        IsCastle = false;
+
+        if (fortInstance != null)
+        {
+            Destroy(fortInstance);
+            fortInstance = null;
+        }
+        IsFort = false;
+    }
+
+    void restoreTileState()
+    {
+        // Only a plain tile has the children that show selection, army and label.
+        if (armyObject == null)
+        {
+            return;
+        }
+
+        setSelected(isSelected);
+        // Reassigning the count shows or hides the new army model and sends it the count.
+        Units = units;
+        GetComponent<TeamColorManager>().refresh();
+        RefreshLabel(this, EventArgs.Empty);
     }
 
     bool canMakeAMove()
